The dossier information object carries several values that only make sense together: collaborator code and id, network mode and site id, the two ticket counter flags, the cuvée flag and its wording. Nothing states these dependencies or helps anyone spot a violation, so a half-filled object travels on and shows up later as a confusing screen. Document the dependencies on the members concerned, and let a caller ask an instance for all its contradictions at once, as readable French messages, with an empty answer when it is coherent. Existing members, their values and the serialized form must not change.

The class is a plain data contract: each member is an auto-property marked with DataMember, and nothing relates one member to another. That is fine for independent settings, but several of these properties are not independent. The summaries already hint at it. SiteId is described as the id of the current connection site when the dossier is in network mode, which ties it to EstReseau, yet EstReseau says nothing about SiteId.

Four groups stand out. CodeCollaborateur and CollaId both identify the same collaborator. EstReseau calls for a SiteId. EstCompteursTicketParametresSiteCourant says the current site is defined in the ticket counters, which logically implies that at least one site is, so EstCompteursTicketParametresAuMoinsUnSite must be true as well. PossedeCuvee says the dossier works with cuvées or lots, and NotionCuvee says which of the two notions applies.

Because every property has a public setter and a silent default, forgetting one half of a pair produces no sign at all. A Guid that is never assigned is Guid.Empty, a bool is false, a string is null. InfosDossierUIContext builds such objects and also copies members across one by one, including EstReseau, both counter flags, NotionCuvee and PossedeCuvee, so a contradiction present in the object goes straight into the interface context. That is the need: a way to ask the object whether it holds together, at the point where it is filled or received.

Take an instance with CodeCollaborateur set to "MD", EstReseau set to true, and neither CollaId nor SiteId assigned. Under the present lines it holds exactly those values and two empty Guids, and the only way to notice is to know the rules and compare by hand. With the new method, RechercherIncoherences returns two messages: first that CodeCollaborateur vaut "MD" while CollaId is not filled in, then that EstReseau is true while SiteId is not filled in.

A second instance has EstCompteursTicketParametresSiteCourant true, EstCompteursTicketParametresAuMoinsUnSite false, PossedeCuvee true and NotionCuvee "lot". Today the two counter flags simply contradict each other. The new method returns a single message, naming both flags, and nothing about the cuvée because that pair is complete. A freshly constructed instance gives an empty list: everything is at its default, and none of the four rules fires on defaults.

I considered enforcing the rules in the setters. That does not work for a contract like this: an object initializer or a deserializer assigns members one after the other, so the object necessarily passes through states where EstReseau is true and SiteId is still empty. A setter that rejects or corrects would depend on assignment order. It would also alter values that callers read back today.

I also considered checking on deserialization and throwing. That would turn an object which is accepted today into a failure, possibly for dossiers that have carried a small inconsistency for a long time. The object should report and the caller should decide. So the check only runs when someone asks for it, it changes no property, and it returns its findings rather than raising anything.

Returning a list rather than a bool matters because the groups are unrelated. A single yes or no would leave the caller to find out which group is wrong, and stopping at the first problem would mean correcting them one by one. The order is fixed: collaborator, site, ticket counters, cuvée. Each message names the properties involved, because its reader is probably the person who fills the object.

The serialized form must stay put. The class is a DataContract, where only members marked DataMember take part, and I introduce methods only, none of them marked. A method is ignored by XmlSerializer as well, whereas a public read-write property would not be. This is the main reason to avoid an extra property such as a stored list of problems. No existing member is renamed, retyped or moved, and their attributes stay as they are.

The direction of each rule needs care. For the collaborator it runs both ways: a code without an id and an id without a code are equally incomplete, while having neither is accepted, since nothing says that a collaborator is always known. For the counters only one direction is wrong, because a dossier may well have some site configured without the current one being among them.

For the site I only report network mode without an id. The reverse, an id on a dossier that is not in network mode, may be a harmless leftover, and the existing summary does not forbid it. Likewise a NotionCuvee supplied while PossedeCuvee is false is probably just a default wording, so I leave it alone. I would rather report fewer things that are certainly wrong than raise false alarms.

TypeImageFond is a tempting candidate for a fifth rule, since its summary distinguishes a file, a resource and a default image. But it is a bare int and the summary gives no codes, so any rule would rest on a guess about which number means what. I leave it out, and the class remarks only promise that linked members carry their own dependency in their remarks.

The documentation is half of the work. Each of the eight linked properties gets a short remark pointing at its partner, so that someone filling only one of them learns about the other from the editor. The class remarks point at the method. For strings I use string.IsNullOrEmpty, which treats a null and an empty code alike; a code made only of spaces still counts as present. The one new import is System.Collections.Generic, for the returned list.

Tests should pin down the empty result on a default instance and on a fully coherent one, each rule on its own with its exact message, and both collaborator directions. They should also cover the tolerated cases: a SiteId without network mode, a NotionCuvee without PossedeCuvee, and at least one configured site without the current one. A combined case that breaks all four groups should return four messages in the fixed order. Finally, serializing an instance before and after calling the method should give the same text, which confirms that asking the question leaves no trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +8,10 @@
     ///<summary>
     ///Classe d'interopérabilité des informations du dossier.
     ///</summary>
+    ///<remarks>
+    ///Certaines informations sont liées entre elles ; le lien est décrit dans les remarques des propriétés concernées.
+    ///La méthode <see cref="RechercherIncoherences"/> permet de contrôler ces liens une fois l'objet rempli.
+    ///</remarks>
     [DataContract(Namespace = "")]
     public class InfosDossierInterop
     {
@@ -25,6 +30,9 @@
         /// <summary>
         /// Code du collaborateur utilisant le logiciel
         /// </summary>
+        /// <remarks>
+        /// Va de pair avec <see cref="CollaId"/> : les deux sont renseignés, ou aucun.
+        /// </remarks>
         [DataMember]
         public string CodeCollaborateur { get; set; }
 
@@ -37,6 +45,9 @@
         /// <summary>
         /// Id du collaborateur
         /// </summary>
+        /// <remarks>
+        /// Va de pair avec <see cref="CodeCollaborateur"/> : les deux sont renseignés, ou aucun.
+        /// </remarks>
         [DataMember]
         public System.Guid CollaId { get; set; }
 
@@ -49,18 +60,27 @@
         /// <summary>
         /// Indique si le dossier est un dossier reseau
         /// </summary>
+        /// <remarks>
+        /// Si vrai, <see cref="SiteId"/> doit être renseigné.
+        /// </remarks>
         [DataMember]
         public bool EstReseau { get; set; }
 
         /// <summary>
         /// Indique si le dossier possede au moins un site défini dans les compteurs des tickets TEMPO
         /// </summary>
+        /// <remarks>
+        /// Toujours vrai si <see cref="EstCompteursTicketParametresSiteCourant"/> est vrai.
+        /// </remarks>
         [DataMember]
         public bool EstCompteursTicketParametresAuMoinsUnSite { get; set; }
 
         /// <summary>
         /// Indique si le dossier possede le site courant défini dans les compteurs des tickets TEMPO
         /// </summary>
+        /// <remarks>
+        /// Si vrai, <see cref="EstCompteursTicketParametresAuMoinsUnSite"/> doit l'être aussi.
+        /// </remarks>
         [DataMember]
         public bool EstCompteursTicketParametresSiteCourant { get; set; }
 
@@ -121,6 +141,9 @@
         /// <summary>
         /// Notion de cuvée ou de lot
         /// </summary>
+        /// <remarks>
+        /// Doit être renseignée si <see cref="PossedeCuvee"/> est vrai.
+        /// </remarks>
         [DataMember]
         public string NotionCuvee { get; set; }
 
@@ -133,6 +156,9 @@
         /// <summary>
         /// Booléen de possession de cuvée / lots.
         /// </summary>
+        /// <remarks>
+        /// Si vrai, <see cref="NotionCuvee"/> doit être renseignée.
+        /// </remarks>
         [DataMember]
         public bool PossedeCuvee { get; set; }
 
@@ -151,6 +177,9 @@
         /// <summary>
         /// Id du site courant de connexion ; si on est sur un dossier en mode réseau (Client - Serveur).
         /// </summary>
+        /// <remarks>
+        /// Doit être renseigné si <see cref="EstReseau"/> est vrai.
+        /// </remarks>
         [DataMember]
         public System.Guid SiteId { get; set; }
 
@@ -159,5 +188,72 @@
         /// </summary>
         [DataMember]
         public int TypeImageFond { get; set; }
+
+        /// <summary>
+        /// Recherche les incohérences entre les informations liées du dossier, sans rien modifier.
+        /// </summary>
+        /// <returns>Un message par incohérence, toujours dans le même ordre ; une liste vide si tout est cohérent.</returns>
+        public IList<string> RechercherIncoherences()
+        {
+            List<string> incoherences = new List<string>();
+
+            VerifierCollaborateur(incoherences);
+            VerifierSite(incoherences);
+            VerifierCompteursTicket(incoherences);
+            VerifierCuvee(incoherences);
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Le code et l'id du collaborateur ne doivent pas être fournis l'un sans l'autre.
+        /// </summary>
+        private void VerifierCollaborateur(List<string> incoherences)
+        {
+            bool possedeCode = !string.IsNullOrEmpty(CodeCollaborateur);
+            bool possedeId = CollaId != Guid.Empty;
+
+            if (possedeCode && !possedeId)
+            {
+                incoherences.Add(string.Format("CodeCollaborateur vaut \"{0}\" mais CollaId n'est pas renseigné.", CodeCollaborateur));
+            }
+            else if (possedeId && !possedeCode)
+            {
+                incoherences.Add(string.Format("CollaId vaut {0} mais CodeCollaborateur n'est pas renseigné.", CollaId));
+            }
+        }
+
+        /// <summary>
+        /// Un dossier réseau doit connaître son site courant. Un id de site hors réseau est toléré.
+        /// </summary>
+        private void VerifierSite(List<string> incoherences)
+        {
+            if (EstReseau && SiteId == Guid.Empty)
+            {
+                incoherences.Add("EstReseau est vrai mais SiteId n'est pas renseigné.");
+            }
+        }
+
+        /// <summary>
+        /// Si le site courant est défini dans les compteurs, alors au moins un site l'est.
+        /// </summary>
+        private void VerifierCompteursTicket(List<string> incoherences)
+        {
+            if (EstCompteursTicketParametresSiteCourant && !EstCompteursTicketParametresAuMoinsUnSite)
+            {
+                incoherences.Add("EstCompteursTicketParametresSiteCourant est vrai mais EstCompteursTicketParametresAuMoinsUnSite est faux.");
+            }
+        }
+
+        /// <summary>
+        /// Un dossier avec cuvées ou lots doit préciser la notion employée. Une notion seule est tolérée.
+        /// </summary>
+        private void VerifierCuvee(List<string> incoherences)
+        {
+            if (PossedeCuvee && string.IsNullOrEmpty(NotionCuvee))
+            {
+                incoherences.Add("PossedeCuvee est vrai mais NotionCuvee n'est pas renseignée.");
+            }
+        }
     }
 }
